The viewer tests click a region only once and check that its products disappear. Nothing checks that another click brings them back, so a drill-down that only ever collapses would go unnoticed. Cover the return to the full page as well.

The drill-down check today takes the sorted page, picks the single item with a non-empty ToggleInfo, posts DrillDown with that name, and expects only the header and East's summary: Region, Product, Amount, East, 3, 60. It stops there. A viewer that treats every DrillDown as "hide" instead of flipping the state satisfies that assertion just as well as a correct one.

I want the second click in a test of its own rather than appended to the long scenario. There the page has been sorted first, so a failure on reopening could come from a lost sort order as easily as from the toggle. A fresh load with no sorting leaves one thing to blame. Both tests then need the same lookup and post, so I move these into a small helper that takes the token and the page the user is looking at. The long scenario keeps its assertion and sends the same request as before.

The helper reads the toggle from the page it is given, not from a name remembered from the first click. That is what a client has to do: the collapsed page must itself carry the toggle, otherwise the user has nothing left to click. Single therefore also pins down that the collapsed page still offers exactly one toggle.

With MinAmount 10, the first page should contain E1, E2 and E3 under East. After one click the texts must be exactly Region, Product, Amount, East, 3, 60; after the second they must equal the texts of the first page, in the same order. If DrillDown only collapsed, the second answer would still be those six texts and the comparison would fail, whereas the present lines would pass. I also assert that E1 is on the page to begin with, so that the final comparison cannot hold between two collapsed pages. The flip itself is probably already how the viewer behaves, but that still has to be confirmed by running the test.

@@ -158,10 +158,7 @@
             JObject sorted = this.PostJson(new { reportAction = "Sorting", reportViewerToken = token, pageIndex = 1, sortModel = new { ItemName = "AmountLabel", Sorting = "Up" } });
             // Sorting Up on AmountLabel orders East's products 10, 20, 30, so E2, E3, E1.
             Assert.Equal(new[] { "Region", "Product", "Amount", "East", "3", "60", "E2", "10", "E3", "20", "E1", "30" }, Texts(sorted));
-            // Single requires exactly one item on the page with a toggle, and its ToggleInfo names
-            // the toggle to send.
-            string toggle = (string)sorted.SelectTokens("$..ItemModel").Single(item => !string.IsNullOrEmpty((string)item["ToggleInfo"]))["ToggleInfo"];
-            JObject toggled = this.PostJson(new { reportAction = "DrillDown", reportViewerToken = token, pageIndex = 1, drillDownModel = new { ToggleName = toggle } });
+            JObject toggled = this.ClickRegion(token, sorted);
             // After the toggle, only the header and the East summary row remain.
             Assert.Equal(new[] { "Region", "Product", "Amount", "East", "3", "60" }, Texts(toggled));
 
@@ -180,6 +177,27 @@
             // Once ClearObjects drops the token's report, a page request answers with an
             // Exception.
             Assert.NotNull(this.PostJson(new { reportAction = "GetPageModel", reportViewerToken = token, pageIndex = 1 })["Exception"]);
+        }
+
+        /// <summary>Clicks the region on the given state of page 1 and answers the page that follows.</summary>
+        private JObject ClickRegion(string token, JObject page)
+        {
+            // Single requires exactly one item on the page with a toggle, and its ToggleInfo names
+            // the toggle to send.
+            string toggle = (string)page.SelectTokens("$..ItemModel").Single(item => !string.IsNullOrEmpty((string)item["ToggleInfo"]))["ToggleInfo"];
+            return this.PostJson(new { reportAction = "DrillDown", reportViewerToken = token, pageIndex = 1, drillDownModel = new { ToggleName = toggle } });
+        }
+
+        [Fact]
+        public void ASecondClickOnARegionShowsItsProductsAgain()
+        {
+            string token = (string)this.PostJson(new { reportAction = "ReportLoad", reportPath = "Data/ViewerSales.rdlc", parameters = new[] { new { Name = "MinAmount", Values = new[] { "10" } } } })["reportViewerToken"];
+            JObject page = this.PostJson(new { reportAction = "GetPageModel", reportViewerToken = token, pageIndex = 1 });
+            Assert.Contains("E1", Texts(page));
+            JObject hidden = this.ClickRegion(token, page);
+            Assert.Equal(new[] { "Region", "Product", "Amount", "East", "3", "60" }, Texts(hidden));
+            // The second click starts from the collapsed page, which must still carry the toggle.
+            Assert.Equal(Texts(page), Texts(this.ClickRegion(token, hidden)));
         }
 
         /// <summary>Loads Stock.rdl (ODBC over the test database; a data source that asks for credentials).</summary>
